The cash detail DAO only knows how to turn one query row into one entity. Code that already holds a table with the lines of several cash headers must pick out one header's lines and order them itself, although both the header id and the line order are mapped here. Let callers ask the DAO for the cash details of a given header from a loaded table, in ascending line order, with ties left in table order. Rows deleted in memory are skipped, no match gives an empty result, and a missing table is refused. Single-row mapping must stay as it is.

The class today supplies one thing: the override of the BaseDAO hook that turns a query row into an entity. It fills a CashDetail, closes the binding with EndBinding and returns it. LineOrder is read there like any other column, through DbConverter.ToInt32, and nothing in the mapping acts on it. That is right for a hook that sees a single row, but it leaves the question "which lines belong to this header, and in what order" to whoever holds the table.

That question is specific to cash details, so this DAO is the natural place for it. The column names and conversions are already used here, and a caller who repeats the filter has to repeat the choice of converter too. I want a public method in the Get methods region that takes a loaded DataTable, a header id and the ResultState, and gives back a list. Taking a table instead of running a query means I need to assume nothing about how BaseDAO builds its commands.

For filtering I considered DataTable.Select with a filter and a sort expression. It would be shorter, but the id would have to be formatted into an expression string, and the comparison would then depend on the column's type instead of on DbConverter. I prefer to convert the CashHeader_Id column of each row with DbConverter.ToGuid and compare that with the requested id. Doing this before calling GetObject also means that lines of other headers are never built only to be thrown away.

For ordering, List.Sort is the obvious tool, but it is not stable, so two lines with the same LineOrder could swap places. Inserting each entity at its position as it arrives avoids that. The search starts at the end of the list and steps back only while the preceding entry has a strictly higher LineOrder, so an equal entry stays in front. If the table is already sorted, each insert is a plain append. A table in fully reversed order costs quadratic work, which I accept because the lines of one header are probably few.

Take a table with three rows: header A with LineOrder 2, header B with LineOrder 1, header A with LineOrder 1. Mapped row by row, as the hook does now, this gives three entities in table order, and A's lines come out as 2 and then 1 with B's line between them. With the new method and A's id, the first row goes into an empty list at index 0, the second is passed over, and the third steps back past the entry with 2 and lands at index 0. The result is 1, 2. For ties, A lines with LineOrder 3, 1, 3 come out as 1, then the first 3, then the second 3.

Some edges need a decision. Reading a current value from a row marked Deleted throws, so such rows are skipped before any column is touched. A null table gets an ArgumentNullException instead of failing inside the loop. A header with no lines gives an empty list, never null. A null CashHeader_Id probably converts to Guid.Empty, in which case asking for Guid.Empty would return the unattached lines; that still has to be checked in DbConverter.

Around the method itself, the file needs System for Guid and ArgumentNullException, and System.Collections.Generic for List. The header comment should mention the second way in, and a short remark at the LineOrder assignment should tell the next reader that its value now decides an order. The assignment itself stays the same, so existing results do not move.

Tests should pin down the mixed table above, the tie case with distinguishable Ids, a deleted row for the requested header, an id that matches nothing, and the null table. One more should confirm that the entities carry the same values as a directly mapped row, because both go through GetObject with the given state.

@@ -2,7 +2,10 @@
  * Builds a CashDetail object from one DataRow, one property per column, for the generic
  * BaseDAO<CashDetail> machinery. A null row is delegated to the base. Otherwise a new object is
  * filled between BeginBinding(state) and EndBinding() and then returned.
+ * GetByCashHeader uses the same mapping to read the lines of one cash header from a loaded table.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Obdalin.CYTELIO.OM;
 using System.Data.SqlClient;
@@ -14,6 +17,31 @@
     public  class CashDetailDAO:BaseDAO<CashDetail>
     {
         #region Get methods.
+        /// <summary>
+        /// Returns the cash details of one cash header from a loaded table, in ascending
+        /// LineOrder. Lines with an equal LineOrder keep the order they have in the table.
+        /// </summary>
+        /// <param name="table">Rows with the columns listed in CashDetail.Names.</param>
+        /// <param name="cashHeaderId">Id of the cash header whose lines are wanted.</param>
+        /// <param name="state">Passed on to the mapping of each row.</param>
+        /// <returns>The lines found; empty when the table has none for the header.</returns>
+        public List<CashDetail> GetByCashHeader(DataTable table,Guid cashHeaderId,ResultState state)
+        {
+            if(table == null) throw new ArgumentNullException("table");
+
+            List<CashDetail> cashDetails = new List<CashDetail>();
+            foreach(DataRow row in table.Rows)
+            {
+                // A row deleted in memory has no current values to read.
+                if(row.RowState == DataRowState.Deleted) continue;
+                // Checked on the column itself, so lines of other headers are never mapped.
+                if(DbConverter.ToGuid(row[CashDetail.Names.CashHeader_Id]) != cashHeaderId) continue;
+
+                InsertByLineOrder(cashDetails,GetObject(row,state));
+            }
+            return cashDetails;
+        }
+
         /// <summary>
         /// Overrides the BaseDAO hook that turns a query row into an entity.
         /// </summary>
@@ -55,10 +83,23 @@
 			// Coef goes through the non-nullable ToDecimal, while Amount above uses
 			// ToDecimalNullable.
 			cashDetail.Coef = DbConverter.ToDecimal(row[CashDetail.Names.Coef]);
+			// GetByCashHeader sorts the lines of a header on this value.
 			cashDetail.LineOrder = DbConverter.ToInt32(row[CashDetail.Names.LineOrder]);
 			cashDetail.IsTransfered = DbConverter.ToBool(row[CashDetail.Names.IsTransfered]);
             cashDetail.EndBinding();
             return cashDetail;
+        }
+
+        /// <summary>
+        /// Inserts a line into a list that is already in ascending LineOrder.
+        /// </summary>
+        private static void InsertByLineOrder(List<CashDetail> cashDetails,CashDetail cashDetail)
+        {
+            // Only strictly higher entries are passed, so an equal one stays in front. List.Sort
+            // would not guarantee that.
+            int index = cashDetails.Count;
+            while(index > 0 && cashDetails[index - 1].LineOrder > cashDetail.LineOrder) index--;
+            cashDetails.Insert(index,cashDetail);
         }
         #endregion
     }
